Special tiles only get a usable picture when the image rect is already sized and wide enough for the texture. On a tall tile the crop reaches past the texture, and on a tile the layout has not sized yet there is no sensible crop at all. Each setup also leaves another full texture copy behind.

Special tiles should show a correctly proportioned crop for any tile shape, follow later changes of shape, and give back the pictures they create. Tiles that crop properly today must look the same, and a picture that other code puts on the tile must stay.

SetSpecial takes a copy of the container's full texture, reads the image rect, and cuts a band that is 0.95 of the texture's width, with a height that follows from the aspect of the rect. It does this exactly once per call, with whatever rect it finds at that moment. That makes three assumptions: the rect has a size, the band fits into the texture's height, and nobody needs the copy back afterwards. None of them is secured by the code.

The height assumption is the easiest to break. With a 200x100 rect on a 1000x1000 texture the ratio is 0.5, the band is 950 by 475 and starts at y 262.5, which is fine. With a 100x200 rect the ratio is 2, the band is still 950 wide but 1900 high, and y becomes (1000 - 1900) * 0.5, so -450. That rectangle lies outside the texture on both ends, and Sprite.Create rejects such a rectangle with an exception.

The size assumption matters because of when the code runs. Awake calls InitProject, which calls SetSpecial, and the UI layout usually settles only later in the frame. A rect of zero by zero gives 0 / 0, so the ratio is not a number and every value of the crop after it is worthless. An exception at this point also stops InitProject before it reaches initComplete = true, so a drawing problem turns into a tile that never reports itself as ready.

The third point is memory. Every call instantiates a full texture and creates a sprite, and neither is remembered anywhere. GalvoDexAppModel assigns a container and calls InitProject itself, on top of the call from Awake, and it also calls SetSpecial directly after marking a tile as special. Each of those calls on a special tile strands the previous copy, because Unity does not release such objects just because the image now shows something else.

For the shape I keep the present formula as the first choice and only depart from it when the band is higher than the texture. In that case the height becomes the full texture height and the width is derived from it through the ratio. For the 100x200 rect this gives a height of 1000 and a width of 500, at y 0. The 200x100 rect never enters that branch and still gets 950 by 475 at y 262.5 with x at 0.

The horizontal position needs a decision. Today x is fixed at 0, so the 0.95 margin is taken entirely from the right side. Centring on the whole texture would shift every tile that looks right now, which is not wanted. I therefore centre the narrower band inside the 0.95 width that is used anyway: for the tall example x is (950 - 500) * 0.5, so 225. At the point where the two cases meet, the band is the full 950 wide and x is 0, so there is no jump between them.

That meeting point also deserves care with floats. Dividing the texture height by the ratio could come out a hair wider than the allowed width, and x would then be slightly negative, which is again outside the texture. Capping the width with Mathf.Min removes that possibility at no cost.

For the timing I could wait a frame in a coroutine, but one frame is a guess, and it would not help a tile whose shape changes later, for instance on rotation. Update exists and is empty, so it is the natural place for a small check. What the crop depends on is only the ratio, not the size, so I compare ratios. A tile that is scaled evenly by an animation then causes no new sprite, which matters because building a sprite from a large texture is not free.

While the rect has no size, SetSpecial shows the uncropped full image and records a ratio of 0. The first Update that finds a real ratio does the crop. Since layout probably runs after Update in the same frame, the uncropped picture can appear for one frame; that is better than an exception or a stale picture. If a tile collapses later, the ratio reads as 0 again and the existing crop is simply left in place until the tile has a shape.

Update must not fight with other code. GalvoDexAppModel and GalvoDexDetails both write mainImage.sprite themselves, with the icon or the full image. So I remember which sprite the image showed at the end of the tile's own work, and Update acts only while that sprite is still there. If someone puts an icon on the tile, the comparison fails and the icon stays. An explicit call to SetSpecial still puts the crop back, as it does now.

Re-cropping works from the copy the tile already holds, not from the container. The container's picture may be swapped or unloaded in the meantime, and a check that runs every frame must not depend on it. SetSpecial, on the other hand, takes a fresh copy each time, because a texture could have been filled with new content in place, and today's callers get that new content. I keep the copy as such, since setting the wrap mode on the shared texture would affect everybody else who uses it.

Releasing is then straightforward. A new crop destroys the sprite it replaces, SetSpecial destroys the previous pair before it makes a new one, and the tile destroys what is left when it goes away. I read the source texture before releasing anything, so a container without a full image fails as it does now and does not lose the present picture first. The one thing to check is whether other code, or a cloned tile, borrows the cropped sprite from mainImage and keeps it longer than the tile; that would go blank.

There is a limit with inactive objects. Update does not run on a tile that is switched off, so a pending crop waits until it is shown, which is fine because nobody sees it. Unity also does not call OnDestroy on an object that was never active, so a tile that is only prepared and then thrown away can still leave one copy behind. That is a narrow case and not worse than today.

A test should pin the crop rectangle for both example shapes and for a ratio just around 1000 / 950, where the two cases meet. It should also start a special tile with an empty rect, check that initComplete becomes true, give the rect a size and expect the crop after the next Update. Finally it should change the shape after another sprite has been assigned and expect that sprite to remain, and call SetSpecial twice and expect the first copy to be gone.

@@ -1,7 +1,8 @@
 /*
  * Drives one project tile, built from a GalvoDex3DContainer. Awake finds the app controller in the
  * scene and runs InitProject. InitProject shows the gift icon, sets the play/played buttons and
- * the favorite color, and crops the image for special tiles. Played and favorite state come from
+ * the favorite color, and crops the image for special tiles. Update repeats that crop when the
+ * image changes its shape, and OnDestroy releases it. Played and favorite state come from
  * the autoLogin strings, using the key "sceneId#lexikonID". The other methods are UI actions:
  * play, favorite toggle, buy, details and sharing, all passed on to controller parts.
  */
@@ -37,6 +38,17 @@
     public bool initComplete;
     public bool hasDetails = true;
     public bool isSpecial;
+    // Share of the texture width that the special crop uses at most.
+    private const float specialPadding = 0.95f;
+    // The tile's own copy of the full texture and the sprite cut out of it. Both are created here,
+    // so both have to be destroyed here.
+    private Texture2D specialTexture;
+    private Sprite specialSprite;
+    // Height/width ratio of the last crop; 0 while the image rect has no size yet.
+    private float specialRatio;
+    // What the image showed when the tile last set it. If it shows something else now, another
+    // script has replaced the picture.
+    private Sprite specialShown;
 
     public virtual void Awake()
     {
@@ -46,6 +58,14 @@
 
     public virtual void Update()
     {
+        // The layout can size or reshape the image after SetSpecial ran. The crop depends only on
+        // the ratio, so even scaling causes no work. A picture set by another script is kept.
+        if( isSpecial && specialTexture != null && mainImage.sprite == specialShown )
+        {
+            float ratio = GetSpecialRatio();
+            if( ratio > 0 && !Mathf.Approximately( ratio , specialRatio ) )
+                CropSpecial( ratio );
+        }
     }
 
     public virtual void Play()
@@ -66,6 +86,8 @@
 
         SetPlayed();
         SetFavorites();
+        // The crop may still wait for the layout here; Update finishes it, so initComplete does not
+        // depend on it.
         SetSpecial();
 
         initComplete = true;
@@ -73,20 +95,76 @@
 
     public virtual void SetSpecial()
     {
-        float padding = 0.95f;
         if( isSpecial )
         {
-            // Works on a copy of the full texture. It cuts a vertically centred band whose aspect
-            // matches the image rect, scaled by 0.95. Example: a 200x100 rect gives ratio 0.5; on
-            // a 1000x1000 texture the band is 950 wide, 475 high and starts at y 262.5, with x
-            // fixed at 0.
-            Texture2D inTex = UnityEngine.Object.Instantiate( container.fullImage.texture ) as Texture2D;
-            Rect rect = ( mainImage as Graphic ).rectTransform.rect;
-            float ratio = rect.height / rect.width;
-            Rect spriteRect = new Rect( 0, ( inTex.height - inTex.width*ratio*padding ) * 0.5f , inTex.width*padding , inTex.width*ratio*padding );
-            inTex.wrapMode = TextureWrapMode.Clamp;
-            mainImage.sprite = Sprite.Create( inTex , spriteRect , new Vector2( 0.5f , 0.5f ) );
-        }
+            // Works on a copy of the full texture, because the wrap mode of the shared one must not
+            // change. The copy of an earlier call is released first.
+            Texture2D source = container.fullImage.texture;
+            ReleaseSpecial();
+            specialTexture = UnityEngine.Object.Instantiate( source ) as Texture2D;
+            specialTexture.wrapMode = TextureWrapMode.Clamp;
+
+            float ratio = GetSpecialRatio();
+            if( ratio > 0 )
+                CropSpecial( ratio );
+            else
+            {
+                // No size yet: show the uncropped picture until Update finds a usable rect.
+                specialRatio = 0;
+                mainImage.sprite = container.fullImage;
+                specialShown = mainImage.sprite;
+            }
+        }
+    }
+
+    private float GetSpecialRatio()
+    {
+        // 0 stands for a rect that the layout has not sized yet or that is collapsed.
+        Rect rect = ( mainImage as Graphic ).rectTransform.rect;
+        if( rect.width <= 0 || rect.height <= 0 ) return 0;
+        return rect.height / rect.width;
+    }
+
+    private Rect GetSpecialRect( float texWidth , float texHeight , float ratio )
+    {
+        // Cuts a vertically centred band whose aspect matches the image rect, 0.95 of the texture
+        // wide. Example: a 200x100 rect gives ratio 0.5; on a 1000x1000 texture the band is 950
+        // wide, 475 high and starts at x 0, y 262.5.
+        float maxWidth = texWidth*specialPadding;
+        float width = maxWidth;
+        float height = texWidth*ratio*specialPadding;
+
+        // A tall rect would need more height than the texture has. Then the full height is used
+        // and the band gets narrower, centred inside the 0.95 width. Example: a 100x200 rect gives
+        // ratio 2; the band is 500 wide, 1000 high and starts at x 225, y 0.
+        if( height > texHeight )
+        {
+            height = texHeight;
+            width = Mathf.Min( maxWidth , texHeight / ratio );
+        }
+
+        return new Rect( ( maxWidth - width ) * 0.5f , ( texHeight - height ) * 0.5f , width , height );
+    }
+
+    private void CropSpecial( float ratio )
+    {
+        // Cuts a new sprite from the tile's own copy and drops the one it replaces.
+        Sprite previous = specialSprite;
+        Rect spriteRect = GetSpecialRect( specialTexture.width , specialTexture.height , ratio );
+        specialSprite = Sprite.Create( specialTexture , spriteRect , new Vector2( 0.5f , 0.5f ) );
+        mainImage.sprite = specialSprite;
+        specialShown = specialSprite;
+        specialRatio = ratio;
+
+        if( previous != null ) UnityEngine.Object.Destroy( previous );
+    }
+
+    private void ReleaseSpecial()
+    {
+        if( specialSprite != null ) UnityEngine.Object.Destroy( specialSprite );
+        if( specialTexture != null ) UnityEngine.Object.Destroy( specialTexture );
+        specialSprite = null;
+        specialTexture = null;
     }
 
     public virtual void SetPlayed()
@@ -178,6 +256,12 @@
         NativeShareOnPlatforms.Share(url, "valdatroShare");
     }
 
+    public virtual void OnDestroy()
+    {
+        // The cropped sprite and its texture belong to this tile alone.
+        ReleaseSpecial();
+    }
+
     public virtual IEnumerator GetShareImage()
     {
         // Opens the share panel, waits a second before sharing and another second after, then
